When the server sends a body longer than the manifest says a file should be, for example a wrong or stale file or an error page, the patcher keeps streaming all of it into the temporary file and counts every byte toward the running total. The reported percentage then climbs past 100, the ETA goes negative, and the mismatch only surfaces after the whole body has been written to disk. An oversized download should fail as soon as it is detectable, without writing or counting the excess. The progress and ETA reported to the UI should stay within sensible bounds.

Right now, Fetch opens the response, creates the `.part` file and runs a loop that reads up to 64 KiB at a time until the stream ends or `_cancel` is set. Each chunk is written to disk and immediately added to `st.DoneBytes`. The size is compared with `f.size` only after the loop, once the whole body sits in the temporary file. The comment there says a wrong-length file is rejected "without computing an MD5". That is true, but it skips the bigger cost: the entire wrong body has already been downloaded, written and counted.

The counting is what the user sees. `Stats` computes the percentage as `DoneBytes * 100 / TotalBytes` and the ETA as `(TotalBytes - DoneBytes) / BytesPerSec`, and nothing bounds either value. `TotalBytes` is the sum of manifest sizes for the planned files, so any body longer than its entry pushes `DoneBytes` over budget. Take a plan with one 1000-byte entry where the server returns 5000 bytes without a length header. On an unforced report after the last chunk, `DoneBytes` is 5000, the percentage is 500, and the ETA is (1000 − 5000) divided by the rate, a negative number. The MainForm stats delegate feeds `EtaSeconds` into `HumanEta` and shows DoneBytes against TotalBytes in megabytes, so the user sees nonsense until the catch block rolls `DoneBytes` back.

The root fix belongs in the read loop, not the display. The patcher knows exactly how many bytes it expects. It only has to avoid accepting more than that. I keep a per-file counter `got` and make each read ask for at most `f.size - got + 1` bytes, capped at the buffer length. While the body is within budget, a read can return at most one byte beyond the expected size. If `got` ever exceeds `f.size`, the body is too long, and I throw an `InvalidDataException` before writing or counting that chunk. The existing catch then deletes the partial file and restores `DoneBytes` to `before`, as it does for every other failure. With the 5000-byte example, the first read asks for min(65536, 1001) = 1001 bytes. If it returns all 1001, `got` is 1001 > 1000 and the download fails with "크기 불일치 (기대 1000 / 실제 1001 이상)". Nothing from that read reaches disk or the stats. If the server delivers the bytes in smaller pieces, earlier pieces are written and counted, but `got` never passes 1000 before the failure. So this file never contributes more than its manifest size to `DoneBytes`.

Because `got` can never exceed `f.size + 1`, the actual value in the message is always exactly one past the expectation. That is why it reads "이상" (or more) rather than claiming a true length. The real length is unknown, and reading the rest just to report it would defeat the purpose.

A second, cheaper signal is available before any body bytes arrive. `WebResponse.ContentLength` gives the declared length, or −1 when the server does not declare one. If it is non-negative and differs from `f.size`, the server has announced the wrong file. I fail right there, before `File.Create(tmp)`, with a message that names the declared length. To make that possible I have to split the chained `using` statements: the response stays open in an outer block, and the stream and the file are opened inside it only after the check. When the length is −1 (chunked transfer) the check is skipped and the bounded loop does the work. I considered relying on the header alone, but it is optional, so the loop bound is the real guarantee and the header is an early exit.

One alternative the code suggests is to leave the loop alone and only clamp in `Stats`. That would hide the symptom while still writing arbitrarily large bodies into the game folder before rejecting them. I still add a clamp in `Stats`, as a backstop rather than the fix. The percentage is capped at 100 and the remaining byte count is floored at zero before dividing. `PatchPlan`'s fields are public, so a plan whose `TotalBytes` is lower than its entries' sizes can be passed to Apply, and the display should stay sane in that case too. With a plan as BuildPlan builds it, the bounded loop already guarantees `DoneBytes ≤ TotalBytes`, so the clamp changes nothing there. The no-bytes-planned case still reports 100, and the 15-of-60-bytes example still gives 25.

Short bodies still need the check after the loop. A body that ends early leaves `got < f.size`, the loop breaks on a zero-length read, and the existing `len != f.size` comparison rejects it with its current message. I rewrite the comment there, because after the change it only ever catches short files. Cancellation keeps its behaviour: `_cancel` is still checked before every read, the loop breaks, and the existing `OperationCanceledException` path removes the partial file.

A few edge cases matter. For a manifest entry of size 0, the first read asks for one byte. An empty body returns zero and passes, while any byte at all fails as oversized, which is correct. For a nonsensical negative size, `f.size - got + 1` could be zero or negative, and passing that to `Read` would throw an argument exception. I therefore floor the request at 1 byte. The first byte then trips the oversize check with a clear size-mismatch message instead of an obscure argument error. Since `got` is a long and the result of `Math.Min` is cast to int only after being capped at the buffer length, no overflow is possible.

The header check in the declared-length path is a new failure the caller can observe. A server that announces one length and serves a correct body of another length would now be refused earlier. But that body would already have failed the size comparison today, so Apply returns the same result, just without the wasted transfer. Messages for the existing failure paths stay as they are.

The documentation needs small corrections to stay true. The `PatchStats.DoneBytes` remark should say that a file never counts more than its manifest size. The comment on `PatchPlan.TotalBytes` can note that this makes it a true upper bound for progress. The read-loop comment should explain the one-byte look-ahead.

A test should serve a body longer than the entry's size from a local URI or stub. It should assert that Apply returns false, that no target or `.part` file remains, and that every `OnStats` snapshot keeps `DoneBytes ≤ TotalBytes` and `EtaSeconds ≥ 0`. A second case should serve a body shorter than the entry's size and check that the existing size-mismatch failure still happens. A third should serve a correct body and confirm it is still installed.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// DoneBytes includes bytes of the file currently downloading; a failed download subtracts
-        /// them again.
+        /// them again. A file never counts more than its manifest size, so DoneBytes stays at or
+        /// below TotalBytes for a plan built by BuildPlan.
         /// </summary>
         public long DoneBytes, TotalBytes;
         public int DoneFiles, TotalFiles;
@@ -48,7 +49,8 @@
         public long ObsoleteBytes;
         /// <summary>
         /// Sums manifest sizes of Missing and Changed, not local sizes; Apply uses it as the
-        /// progress denominator.
+        /// progress denominator, and since downloads stop at their manifest size it is an upper
+        /// bound for DoneBytes.
         /// </summary>
         public long TotalBytes;
         public int Count { get { return Missing.Count + Changed.Count; } }
@@ -199,24 +201,40 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 WebRequest req = WebRequest.Create(new Uri(baseUrl + "/" + rel.Replace('\\', '/')));
                 using (WebResponse resp = req.GetResponse())
-                using (Stream src = resp.GetResponseStream())
-                using (FileStream dst = File.Create(tmp))
                 {
-                    byte[] buf = new byte[64 * 1024];
-                    int n;
-                    // Cancel is checked before each 64 KiB read; the loop exits leaving a partial
-                    // file, which the throw below sends to the catch for deletion.
-                    while (!_cancel && (n = src.Read(buf, 0, buf.Length)) > 0)
+                    // A declared length (-1 when the server sends none) that differs from the
+                    // manifest means the wrong file is served, so nothing is written or counted.
+                    long declared = resp.ContentLength;
+                    if (declared >= 0 && declared != f.size)
+                        throw new InvalidDataException(string.Format("크기 불일치 (기대 {0} / 응답 {1})", f.size, declared));
+                    using (Stream src = resp.GetResponseStream())
+                    using (FileStream dst = File.Create(tmp))
                     {
-                        dst.Write(buf, 0, n);
-                        st.DoneBytes += n;
-                        Stats(st, sw, false);
+                        byte[] buf = new byte[64 * 1024];
+                        long got = 0;
+                        int n;
+                        // Cancel is checked before each read of at most 64 KiB; the loop exits
+                        // leaving a partial file, which the throw below sends to the catch for
+                        // deletion. Each read asks for at most one byte beyond the manifest size,
+                        // so a longer body fails at its first extra byte, which is neither written
+                        // nor counted in DoneBytes.
+                        while (!_cancel)
+                        {
+                            int want = (int)Math.Max(1, Math.Min(buf.Length, f.size - got + 1));
+                            if ((n = src.Read(buf, 0, want)) <= 0) break;
+                            got += n;
+                            if (got > f.size)
+                                throw new InvalidDataException(string.Format("크기 불일치 (기대 {0} / 실제 {1} 이상)", f.size, got));
+                            dst.Write(buf, 0, n);
+                            st.DoneBytes += n;
+                            Stats(st, sw, false);
+                        }
                     }
                 }
                 if (_cancel) throw new OperationCanceledException("취소");
                 long len = new FileInfo(tmp).Length;
-                // Size is compared before hashing, so a wrong-length file is rejected without
-                // computing an MD5.
+                // Longer bodies already failed in the read loop, so this catches a body that ended
+                // early; it runs before hashing, so a short file is rejected without an MD5.
                 if (len != f.size) throw new InvalidDataException(string.Format("크기 불일치 (기대 {0} / 실제 {1})", f.size, len));
                 string md5 = SelfUpdate.Md5(tmp);
                 if (!string.Equals(md5, f.md5, StringComparison.OrdinalIgnoreCase))
@@ -256,10 +274,13 @@
             double sec = Math.Max(0.001, ms / 1000.0);
             st.BytesPerSec = st.DoneBytes / sec;
             // Example: 10 MB done in 5 s gives 2 MB/s; with 30 MB total, the remaining 20 MB give
-            // an ETA of 10 s.
-            st.EtaSeconds = st.BytesPerSec > 0 ? (st.TotalBytes - st.DoneBytes) / st.BytesPerSec : 0;
-            // With no bytes planned, progress shows 100; 15 of 60 bytes gives 25.
-            int pct = st.TotalBytes > 0 ? (int)(st.DoneBytes * 100 / st.TotalBytes) : 100;
+            // an ETA of 10 s. The remainder is floored at zero so a plan whose TotalBytes is too
+            // small never yields a negative ETA.
+            long left = Math.Max(0, st.TotalBytes - st.DoneBytes);
+            st.EtaSeconds = st.BytesPerSec > 0 ? left / st.BytesPerSec : 0;
+            // With no bytes planned, progress shows 100; 15 of 60 bytes gives 25; the value is
+            // capped at 100.
+            int pct = st.TotalBytes > 0 ? (int)Math.Min(100, st.DoneBytes * 100 / st.TotalBytes) : 100;
             // DoneFiles+1 names the file in progress, capped so that after the last file it reads
             // n/n rather than n+1/n.
             Report(pct, string.Format("받는 중 {0}/{1} · {2}", Math.Min(st.DoneFiles + 1, st.TotalFiles), st.TotalFiles, st.CurrentFile));
